Apart from the flags enum, every enum in the core spec types gets its numbers purely from the order in which its members are written. Adding a blend mode, mesh kind or mask shape anywhere but at the end, or merely tidying the order, silently changes the number of every later member. Stored numbers and assemblies compiled earlier would then mean something else. We want each member's number to be a fixed property of that member, whatever its place in the list, with written guidance for adding members. All present names and numbers must stay exactly as they are.

The header comment already admits the weakness: the numeric value of every plain enum member is its position in the declaration, so inserting one mid-list renumbers everything after it. That is accurate, but it only warns. The hazard stays, and it is easy to trigger, because these lists invite grouping. Somebody adding a new ring-like mask will want to put it beside Ring and ThinRing, not after ForkSpark.

The cause is that the numbers are never written down. VfxBlendMode lists seven names, and the language counts them from zero. A reader who wants to know what Multiply is has to count along the line, and a reviewer looking at an insertion sees one new name, not the four or five values that move with it. In VfxMeshKind, with twelve names on one line, that is easier still to miss.

The numbers matter for two reasons. An enum member used in C# code is compiled to its constant, so an assembly built against the old order keeps the old number until it is rebuilt. The Stride runtime host, for instance, takes a VfxQualityTier from this core library. Any place that writes an enum as a number, such as a saved spec or a capture, would likewise read back a different member. I don't know that such storage exists today, so I treat it as a risk and not as a present fault.

A concrete case: suppose a Subtract mode goes between Additive and Screen. Under the present VfxBlendMode line, Additive stays 1, Subtract becomes 2, Screen moves from 2 to 3, Multiply from 3 to 4, and so on until Opaque lands on 7. A stored 2 that meant Screen now means Subtract. With the values stated, Subtract can sit in the same spot as Subtract = 7, while Screen is still 2 and Opaque still 6. The stored 2 still means Screen.

The mask shapes show the same thing with reordering alone. Ring is the sixth name, so it is 5, and ThinRing is the tenth, so it is 9. Moving ThinRing up to sit directly after Ring makes it 6 today and pushes SparkCross, GlowOrb and FlameTongue up by one each. Once ThinRing = 9 is written on its own line, the move changes nothing but the reading order.

So I give every plain enum member an explicit value equal to the one it has now. The pattern is already in the file: VfxControlTarget ends with PositionZ = 1 << 10, so the flags enum states its numbers and needs no change. Combined targets such as ParticleCount | ParticleVelocity, which the catalogue passes for its power control, keep their values.

The obvious smaller alternative is a rule that new members only go at the end, which is what the present mask shape comment leans on with its remark about the trailing comma. That protects nothing when somebody forgets, and it makes the lists worse to read as they grow. Another option is to pin only the enums that look likely to be stored. I would have to guess which those are, and a file where some enums are safe to reorder and others are not is harder to work in than one with a single rule.

I also considered spacing the numbers out, say in tens, to leave room for later insertions. That would change every existing value except zero, which is exactly the break I want to prevent. Keeping the current consecutive numbers means nothing observable moves: VfxQualityTier still covers 0 to 3, so a cast such as (VfxQualityTier)7 is still undefined for Enum.IsDefined, and the zero members, Neutral for VfxTheme and None for VfxThemeSlot, are still what an unset field holds.

Explicit values bring one new trap of their own. If a member is inserted without a number, it takes its predecessor's value plus one, so a bare Subtract after Additive = 1 becomes 2 and silently shares that value with Screen = 2. The compiler accepts duplicates in an enum without complaint. The header therefore has to say that the number is stated every time, and not merely that numbers exist.

The header should also say which number to use. A new member takes the next one above the highest in its enum, and the number of a withdrawn member is not handed out again. Otherwise an old 4 could come back meaning something unrelated, which is the same fault by a slower route.

That rule does not fit every enum. VfxValidationSeverity is meant for comparisons such as severity >= Warning, so a level between Warning and Error cannot simply become 3, because it would then rank above Error. VfxImportanceTier likewise runs upward from Ambient to Ultimate. Pinning does not solve this, and pretending that it does would be misleading. I say in the header and on both of those enums that a middle member there needs a deliberate renumbering.

Four comments become false or misleading once the numbers are written out, and I mend them together with the values. The header no longer describes position as the source of the value. The mask shape comment stops crediting the trailing comma and names 21 as the next number. The comments on importance and severity stop pointing at declaration order and speak of the values themselves. The remark that None is 0 in VfxThemeSlot remains right as it stands.

On layout, I keep the short enums on one line, since that is how the file writes them and eight short assignments still read well. VfxMeshKind is the exception: twelve names, several of them long, with numbers added would make a line too wide to check, so it goes one member per line with braces like VfxEventAction. VfxTheme also has twelve members, but its names are short and it stays on a single line.

The main risk is a slip while numbering, and a test should guard against it. It should compare the name and number pairs of each enum with a literal table: Opaque is 6, SoftGlowDisc is 11, ForkSpark is 20, Vital is 11, Error is 2. A second check over all enums in the assembly, asserting that the numbers returned for each are distinct, would catch the bare-insertion trap. Neither check should derive its expectation from declaration order, because that order is what should no longer matter.

@@ -1,8 +1,12 @@
 /*
  * Declares the library version constants, the enumerations that specs and the runtime choose from,
- * and the string codes that validation reports use. Nothing here holds behaviour or state. The
- * numeric value of every plain enum member is its position in the declaration, counting from zero,
- * so inserting a member mid-list renumbers every member after it.
+ * and the string codes that validation reports use. Nothing here holds behaviour or state. Every
+ * plain enum member states its own numeric value, so members may be listed in any order. A value
+ * stays with its member: a new member takes the next number above the highest in its enum, and the
+ * number of a withdrawn member is not given out again. State the number every time, because a member
+ * without one takes its predecessor's plus one and can silently share a value with the next. In an
+ * enum whose values form a scale, such as the tiers and VfxValidationSeverity, a member that belongs
+ * in the middle cannot follow that rule and calls for a deliberate renumbering.
  */
 namespace StrideVfxForge.Core;
 
@@ -17,77 +21,92 @@
 }
 
 /// <summary>
-/// Ambient is 0 and Ultimate is 5, following declaration order.
-/// </summary>
-public enum VfxImportanceTier { Ambient, NormalHit, CriticalHit, Skill, EliteSkill, Ultimate }
+/// The values rise with importance, from Ambient at 0 to Ultimate at 5. A tier that belongs between
+/// two of these cannot simply take the next free number.
+/// </summary>
+public enum VfxImportanceTier { Ambient = 0, NormalHit = 1, CriticalHit = 2, Skill = 3, EliteSkill = 4, Ultimate = 5 }
 /// <summary>
 /// The warmup plan below rejects values that Enum.IsDefined does not accept, so a cast such as
 /// (VfxQualityTier)7 throws there rather than being used.
 /// </summary>
-public enum VfxQualityTier { Performance, Balanced, Quality, Cinematic }
+public enum VfxQualityTier { Performance = 0, Balanced = 1, Quality = 2, Cinematic = 3 }
 /// <summary>
 /// The warmup plan skips ChildEffect layers when it picks sample ages and handles child spawns
 /// through SpawnEffect events instead.
 /// </summary>
-public enum VfxLayerKind { Particle, Mesh, Material, Fullscreen, Light, ChildEffect, Ribbon, Decal }
-public enum VfxLayerPriority { Core, Important, Accent }
-public enum VfxScoreCategory { Readability, Color, ValueContrast, TimingImpact, Motion, Cleanliness }
-public enum VfxBeatKind { Anticipation, Contact, DirectionalBurst, EnvironmentResponse, Sustain, Residue, Orchestrated }
-public enum VfxParameterType { Float, Int, Bool, Vector2, Vector3, Color, String }
-public enum VfxSpawnDistribution { Uniform, Gaussian, InverseGaussian }
-public enum VfxStopMode { Immediate, FadeOut, LetFinish }
-public enum VfxBlendMode { AlphaPremultiplied, Additive, Screen, Multiply, DistortionVector, AlphaStraight, Opaque }
-public enum VfxMeshKind { Cube, Sphere, Disc, Plane, Ring, Ribbon, Beam, Capsule, ConePatch, TesseractHull, LightningStrip, SoftGlowDisc }
-public enum VfxMeshFadeStyle { Scale, Alpha }
-public enum VfxGrowthEase { Linear, EaseOutCubic, EaseOutExpo }
-
-public enum VfxEmitPlacement { Volume, Surface, Shell }
-public enum VfxAnchorSpace { WorldTrail, LocalStick, EffectRoot }
-public enum VfxParametricKind { Orbit, Spiral, Helix, Lissajous, SineWave, Rose, Torus }
-
-/// <summary>
-/// The 21 shapes take values 0 to 20. The trailing comma lets a new shape be appended after
-/// ForkSpark without renumbering the existing ones.
+public enum VfxLayerKind { Particle = 0, Mesh = 1, Material = 2, Fullscreen = 3, Light = 4, ChildEffect = 5, Ribbon = 6, Decal = 7 }
+public enum VfxLayerPriority { Core = 0, Important = 1, Accent = 2 }
+public enum VfxScoreCategory { Readability = 0, Color = 1, ValueContrast = 2, TimingImpact = 3, Motion = 4, Cleanliness = 5 }
+public enum VfxBeatKind { Anticipation = 0, Contact = 1, DirectionalBurst = 2, EnvironmentResponse = 3, Sustain = 4, Residue = 5, Orchestrated = 6 }
+public enum VfxParameterType { Float = 0, Int = 1, Bool = 2, Vector2 = 3, Vector3 = 4, Color = 5, String = 6 }
+public enum VfxSpawnDistribution { Uniform = 0, Gaussian = 1, InverseGaussian = 2 }
+public enum VfxStopMode { Immediate = 0, FadeOut = 1, LetFinish = 2 }
+public enum VfxBlendMode { AlphaPremultiplied = 0, Additive = 1, Screen = 2, Multiply = 3, DistortionVector = 4, AlphaStraight = 5, Opaque = 6 }
+public enum VfxMeshKind
+{
+    Cube = 0,
+    Sphere = 1,
+    Disc = 2,
+    Plane = 3,
+    Ring = 4,
+    Ribbon = 5,
+    Beam = 6,
+    Capsule = 7,
+    ConePatch = 8,
+    TesseractHull = 9,
+    LightningStrip = 10,
+    SoftGlowDisc = 11,
+}
+public enum VfxMeshFadeStyle { Scale = 0, Alpha = 1 }
+public enum VfxGrowthEase { Linear = 0, EaseOutCubic = 1, EaseOutExpo = 2 }
+
+public enum VfxEmitPlacement { Volume = 0, Surface = 1, Shell = 2 }
+public enum VfxAnchorSpace { WorldTrail = 0, LocalStick = 1, EffectRoot = 2 }
+public enum VfxParametricKind { Orbit = 0, Spiral = 1, Helix = 2, Lissajous = 3, SineWave = 4, Rose = 5, Torus = 6 }
+
+/// <summary>
+/// The 21 shapes take values 0 to 20. The next new shape takes 21 and may be listed beside the
+/// shapes it resembles, because each line states its own number.
 /// </summary>
 public enum VfxParticleMaskShape {
-    SoftCircle,
-    Star,
-    Streak,
-    Smoke,
-    Shard,
-    Ring,
-    SparkCross,
-    GlowOrb,
-    FlameTongue,
-    ThinRing,
-    FlameLick,
-    EmberStreak,
-    SmokeCurl,
-    PlasmaLobe,
-    DitherMote,
-    AerialHaze,
-    Leaf,
-    Petal,
-    Droplet,
-    SpikeBolt,
-    ForkSpark,
+    SoftCircle = 0,
+    Star = 1,
+    Streak = 2,
+    Smoke = 3,
+    Shard = 4,
+    Ring = 5,
+    SparkCross = 6,
+    GlowOrb = 7,
+    FlameTongue = 8,
+    ThinRing = 9,
+    FlameLick = 10,
+    EmberStreak = 11,
+    SmokeCurl = 12,
+    PlasmaLobe = 13,
+    DitherMote = 14,
+    AerialHaze = 15,
+    Leaf = 16,
+    Petal = 17,
+    Droplet = 18,
+    SpikeBolt = 19,
+    ForkSpark = 20,
 }
 
 /// <summary>
 /// Being internal, this enum is visible only inside this assembly, so no public member can expose
 /// it.
 /// </summary>
-internal enum SkillVisualFamily { Nova, Beam, Earth, Fire, Movement, Ward, Mind }
-public enum VfxParticleShapeKind { Billboard, Ribbon, Trail, VelocityAligned }
-public enum ParticleMotionPattern { RadialBurst, OrbitalCore, RisingSmoke, DirectionalStreak, ShockwaveVector, FlameColumn, AscendingSpiral }
-public enum VfxParticleEmitShape { Box, Sphere, Disc, Cone, Ring, Line, Torus, Point }
+internal enum SkillVisualFamily { Nova = 0, Beam = 1, Earth = 2, Fire = 3, Movement = 4, Ward = 5, Mind = 6 }
+public enum VfxParticleShapeKind { Billboard = 0, Ribbon = 1, Trail = 2, VelocityAligned = 3 }
+public enum ParticleMotionPattern { RadialBurst = 0, OrbitalCore = 1, RisingSmoke = 2, DirectionalStreak = 3, ShockwaveVector = 4, FlameColumn = 5, AscendingSpiral = 6 }
+public enum VfxParticleEmitShape { Box = 0, Sphere = 1, Disc = 2, Cone = 3, Ring = 4, Line = 5, Torus = 6, Point = 7 }
 /// <summary>
 /// None has value 0, so an unset field or default(VfxThemeSlot) reads as None.
 /// </summary>
-public enum VfxThemeSlot { None, Primary, Secondary }
-public enum VfxLightKind { Point, Spot }
-public enum VfxLightPulse { None, Sine, Square, Triangle }
-public enum VfxTheme { Neutral, Fire, Frost, Nature, Poison, Shadow, Holy, Arcane, Lightning, Steel, Radiance, Vital }
+public enum VfxThemeSlot { None = 0, Primary = 1, Secondary = 2 }
+public enum VfxLightKind { Point = 0, Spot = 1 }
+public enum VfxLightPulse { None = 0, Sine = 1, Square = 2, Triangle = 3 }
+public enum VfxTheme { Neutral = 0, Fire = 1, Frost = 2, Nature = 3, Poison = 4, Shadow = 5, Holy = 6, Arcane = 7, Lightning = 8, Steel = 9, Radiance = 10, Vital = 11 }
 /// <summary>
 /// Each member occupies its own bit, so targets combine with the | operator; for example, ScaleXz |
 /// LightIntensity is 1 + 4 = 5. Test a target with &amp; or HasFlag. HasFlag(None) is true for
@@ -113,17 +132,17 @@
     /// </summary>
     PositionZ = 1 << 10,
 }
-public enum VfxCurveEase { Linear, Step, EaseIn, EaseOut, EaseInOut, Smooth }
-public enum VfxProxyBodyKind { Box, Sphere }
+public enum VfxCurveEase { Linear = 0, Step = 1, EaseIn = 2, EaseOut = 3, EaseInOut = 4, Smooth = 5 }
+public enum VfxProxyBodyKind { Box = 0, Sphere = 1 }
 /// <summary>
 /// The warmup plan turns only SpawnEffect events into samples; the other actions add no warmup
 /// entries.
 /// </summary>
 public enum VfxEventAction
 {
-    SpawnEffect,
-    CameraShake,
-    SetParameter,
+    SpawnEffect = 0,
+    CameraShake = 1,
+    SetParameter = 2,
 }
 /// <summary>
 /// Codes follow a lowercase dotted subject.detail.problem pattern and are matched as exact strings.
@@ -223,7 +242,8 @@
 }
 /// <summary>
 /// Info is 0, Warning is 1 and Error is 2, so a numeric comparison such as severity &gt;= Warning
-/// follows declaration order.
-/// </summary>
-public enum VfxValidationSeverity { Info, Warning, Error }
-public enum VfxVisibilityHideMode { Hide, Despawn }
+/// selects that level and everything more severe. A level that belongs between two of these cannot
+/// be added without renumbering, because the next free number would rank it above Error.
+/// </summary>
+public enum VfxValidationSeverity { Info = 0, Warning = 1, Error = 2 }
+public enum VfxVisibilityHideMode { Hide = 0, Despawn = 1 }
